Console on/off commands disagree about what happens with no argument. "show buff", "show cd" and "chara info" flip their state, while "spawn enemy", "training", "ai attack", "ai" and "damage random" silently do nothing, so a tester has to remember which is which and retype the full word.

All eight should flip when typed bare. For "training" and "ai", a flip goes by what that command last set, and the first bare use turns it on. Their description texts should mention the flip. Explicit "on" and "off" must keep working as today, and any other word must still change nothing.

Eight commands here take "on" or "off", and they come in two flavours. The three display ones, ShowBuff, ShowCD and ShowCharaInfo, have an else branch on the argument count that negates the GameDebug switch. The other five, SpawnEnemy, TrainingMode, SetAutoAttack, SetAI and SetDamageRandom, wrap everything in a check that args.Length is above zero and have no else. Typing one of those bare does nothing and says nothing.

The cause is plain repetition. Every method spells out its own length check and its own comparisons with "on" and "off", so the flip was only ever written where somebody wanted it at the time. Copying the else branch into five more methods would close the gap today and leave eight copies of one rule to drift apart again. I prefer one place that decides what an argument list asks for, with each command only applying the answer.

That place is a private static method, TryReadSwitch. It takes the arguments and the current state, hands back the wanted state through an out parameter, and returns whether anything was asked for at all. An empty array gives the opposite of the current state. Otherwise the first argument decides: "on" gives true, "off" gives false, and anything else makes the method return false so the caller leaves everything alone.

A simpler shape would return the new state directly and fall back to the current one for an unknown word. That would do for the plain GameDebug switches, but not for training or ai, where the command carries out actions. With that shape "training foo" could not be told apart from "training on" while training is already on, and it would clear the monsters and place a new one. The boolean result keeps "nothing asked" separate from "same state asked again".

That second case matters, because repeating an explicit word has an effect today. "training on" typed twice removes all monsters twice and creates a fresh one from template 99 each time, and someone may well use that to reset the dummy. I therefore do not skip the work when the wanted state equals the remembered one. The explicit words run the same branch bodies as now, whatever the state was before.

For the GameDebug switches the current state is simply the switch itself. Training and ai need more thought, since neither method records what it last did. Reading training from IsSpawnEnenmy is tempting, because training on sets it false and training off sets it true. But "spawn enemy off" also sets it false, and a bare "training" after that would then leave a training mode that was never entered. A private static bool for training avoids the confusion.

For ai I could read Movement.enableControll on the player's actor, which the command sets to the opposite of the AI state. I decide against it for two reasons. Other gameplay code probably writes that member too, for reasons unrelated to this command. Reading it before looking at the argument would also make "ai foo" touch the player, which it does not do now. A second private static bool, treated the same way as the training one, is easier to explain.

Both remembered values start as false, so the first bare "training" or "ai" turns the thing on. They describe what the command last set and not a survey of the scene. If something else starts or stops the AI, the remembered value can lag behind, and a bare "ai" may then repeat the state already in force. Typing the explicit word always settles it, which seems acceptable for a debugging console.

I set the remembered value before running the actions. Training on turns spawning off first and then goes through the player, the spawner and the new monster, and any of those steps could throw if the scene is not ready. With the value already set, the next bare "training" takes the off branch, which clears monsters and sets IsSpawnEnenmy back to true. Recording it only at the end would make the next bare call try to turn on again and leave spawning off.

SetDamageRandom has its own trap, because its switch is inverted: "on" clears DisableRandomDamage. The helper works in terms of what the user types, so it must receive the negated switch as the current state, and the result must be negated again on the way back. With DisableRandomDamage false, a bare "damage random" does nothing at present. With the new lines the current state passed in is true, the wanted state is false, and DisableRandomDamage becomes true, which is what "damage random off" gives.

As another example, take training with nothing typed before. Today a bare "training" arrives with zero arguments, fails the length check and returns. With the new lines isTraining is false, so the wanted state is true, spawning goes off, monsters are cleared and the one monster is placed. A second bare "training" finds isTraining true, gets false, clears the monsters and restores spawning. "training foo" makes the helper return false in either state, and nothing happens, as now.

The comparison stays exact and only the first argument counts, so "On" or "1" is still ignored and "show buff on extra" still turns the display on. I leave that strictness as it is, since only the bare form is inconsistent. The three display commands keep their results in every case. They move to the shared method purely so that the rule lives in one spot.

The descriptions passed to the Command attribute need to follow, because "on/off" alone does not tell anyone that the bare form works, and "Set Training Mode" does not mention on and off at all. I add the same short phrase to all eight. Command names and method signatures stay put. The comment at the top of the file also singles out three commands as the ones that flip, which stops being true, so it has to be reworded.

A test should pin the shared rule through the commands. For each plain switch, a bare call inverts it, "on" and "off" set it regardless of the prior value, and an unknown word leaves both values alone. SetDamageRandom deserves its own cases because of the inversion. For training and ai, the order of calls is the point: bare, bare, then "on" followed by bare must give on, off, on, off. One case should also run "spawn enemy off" before a bare "training" and expect training to start. The empty array for a bare command is already what the display commands rely on, so I expect the console to deliver the same to the others, though trying it once there is worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Registers console commands for battle debugging through the Command attribute, each a static
  * method that receives its arguments as a string array. Most either send a GM request through
- * Protocol_gm or set GameDebug switches with "on" or "off", and any other argument leaves the
- * switch alone. show buff, show cd and chara info also flip their switch when given no argument.
+ * Protocol_gm or switch something with "on" or "off". Every on/off command reads its argument
+ * through TryReadSwitch: no argument flips the current state, and any word other than "on" or
+ * "off" leaves it alone.
  */
 using UnityEngine;
 using GameSystem;
@@ -10,6 +11,38 @@
 
 public class CommandBattle : GameCommand
 {
+    // Last states set by the training and ai commands, kept here because a flip has to know them.
+    // They follow these commands only, so "on" or "off" is the way to force a known state.
+    private static bool isTraining = false;
+    private static bool isAIOn = false;
+
+    // Works out which state an on/off command asks for. "on" and "off" name the state, and no
+    // argument asks for the opposite of the current one. Returns false for any other argument,
+    // in which case the command must change nothing.
+    private static bool TryReadSwitch(string[] args, bool current, out bool isOn)
+    {
+        if (args.Length == 0)
+        {
+            isOn = !current;
+            return true;
+        }
+
+        if (args[0] == "on")
+        {
+            isOn = true;
+            return true;
+        }
+
+        if (args[0] == "off")
+        {
+            isOn = false;
+            return true;
+        }
+
+        isOn = current;
+        return false;
+    }
+
     [Command("set stage id", "Set Current Stage By Id" ,true)]
     public static void SetStageId(string[] args)
     {
@@ -60,19 +93,13 @@
         }
     }
 
-    [Command("spawn enemy", "Spawn enemy on/off.", true)]
+    [Command("spawn enemy", "Spawn enemy on/off, no argument flips.", true)]
     public static void SpawnEnemy(string[] args)
     {
-        if(args.Length > 0)
-        {
-            if(args[0] == "on")
-            {
-                GameDebug.IsSpawnEnenmy = true;
-            }
-            else if(args[0] == "off")
-            {
-                GameDebug.IsSpawnEnenmy = false;
-            }
+        bool isOn;
+        if (TryReadSwitch(args, GameDebug.IsSpawnEnenmy, out isOn))
+        {
+            GameDebug.IsSpawnEnenmy = isOn;
         }
     }
 
@@ -87,12 +114,16 @@
         }
     }
 
-    [Command("training","Set Training Mode",true)]
+    [Command("training", "Set Training Mode on/off, no argument flips", true)]
     public static void TrainingMode(string[] args)
     {
-        if (args.Length > 0)
-        {
-            if (args[0] == "on")
+        bool isOn;
+        if (TryReadSwitch(args, isTraining, out isOn))
+        {
+            // Set before the actions, so that a flip after a failed start still takes the off
+            // branch and turns spawning back on.
+            isTraining = isOn;
+            if (isOn)
             {
                 // Training on stops spawning, clears monsters and places one monster from template
                 // 99 at a random point of a spawner near the player.
@@ -102,7 +133,7 @@
                 var monster = ActorManager.Instance.CreateMonsterByTemplateId(99);
                 monster.transform.position = spawner.GetRandomPos();
             }
-            else if (args[0] == "off")
+            else
             {
                 // Training off clears monsters and turns spawning back on.
                 ActorManager.Instance.RemoveAllMonster(false);
@@ -111,35 +142,31 @@
         }
     }
 
-    [Command("ai attack", "Set Auto Attack", true)]
+    [Command("ai attack", "Set Auto Attack on/off, no argument flips", true)]
     public static void SetAutoAttack(string[] args)
     {
-        if(args.Length > 0)
-        {
-            if (args[0] == "on")
-            {
-                GameDebug.IsAutoAttack = true;
-            }
-            else if (args[0] == "off")
-            {
-                GameDebug.IsAutoAttack = false;
-            }
-        }
-    }
-
-    [Command("ai", "Set ai on / off", true)]
+        bool isOn;
+        if (TryReadSwitch(args, GameDebug.IsAutoAttack, out isOn))
+        {
+            GameDebug.IsAutoAttack = isOn;
+        }
+    }
+
+    [Command("ai", "Set ai on / off, no argument flips", true)]
     public static void SetAI(string[] args)
     {
-        if (args.Length > 0)
-        {
-            if (args[0] == "on")
+        bool isOn;
+        if (TryReadSwitch(args, isAIOn, out isOn))
+        {
+            isAIOn = isOn;
+            if (isOn)
             {
                 // AI on also takes movement control away from the player's actor; off gives it
                 // back and stops the actor's navigation agent.
                 ActorManager.Instance.StartAllAI();
                 ActorManager.Instance.player.OwnerActor.Movement.enableControll = false;
             }
-            else if(args[0] == "off")
+            else
             {
                 ActorManager.Instance.StopAllAI();
                 ActorManager.Instance.player.OwnerActor.Movement.enableControll = true;
@@ -148,86 +175,47 @@
         }
     }
 
-    [Command("show buff", "on/off", true)]
+    [Command("show buff", "on/off, no argument flips", true)]
     public static void ShowBuff(string[] args)
     {
-        if (args.Length > 0)
-        {
-            if (args[0] == "on")
-            {
-                GameDebug.ShowBuff = true;
-            }
-            else if (args[0] == "off")
-            {
-                GameDebug.ShowBuff = false;
-            }
-        }
-        else
-        {
-            // With no argument the switch is flipped.
-            GameDebug.ShowBuff = !GameDebug.ShowBuff;
+        bool isOn;
+        if (TryReadSwitch(args, GameDebug.ShowBuff, out isOn))
+        {
+            GameDebug.ShowBuff = isOn;
         }
         
     }
 
-     [Command("show cd", "on/off", true)]
+    [Command("show cd", "on/off, no argument flips", true)]
     public static void ShowCD(string[] args)
     {
-        if (args.Length > 0)
-        {
-            if (args[0] == "on")
-            {
-                GameDebug.ShowCD = true;
-            }
-            else if (args[0] == "off")
-            {
-                GameDebug.ShowCD = false;
-            }
-        }
-        else
-        {
-            // With no argument the switch is flipped.
-            GameDebug.ShowCD = !GameDebug.ShowCD;
-        }
-
-    }
-
-    [Command("chara info", "on/off", true)]
+        bool isOn;
+        if (TryReadSwitch(args, GameDebug.ShowCD, out isOn))
+        {
+            GameDebug.ShowCD = isOn;
+        }
+
+    }
+
+    [Command("chara info", "on/off, no argument flips", true)]
     public static void ShowCharaInfo(string[] args)
     {
-        if (args.Length > 0)
-        {
-            if (args[0] == "on")
-            {
-                GameDebug.ShowCharaInfo = true;
-            }
-            else if (args[0] == "off")
-            {
-                GameDebug.ShowCharaInfo = false;
-            }
-        }
-        else
-        {
-            // With no argument the switch is flipped.
-            GameDebug.ShowCharaInfo = !GameDebug.ShowCharaInfo;
+        bool isOn;
+        if (TryReadSwitch(args, GameDebug.ShowCharaInfo, out isOn))
+        {
+            GameDebug.ShowCharaInfo = isOn;
         }   
     }
 
-    [Command("damage random", "on/off", true)]
+    [Command("damage random", "on/off, no argument flips", true)]
     public static void SetDamageRandom(string[] args)
     {
-        if (args.Length > 0)
-        {
-            if (args[0] == "on")
-            {
-                // The switch is inverted: "on" allows random damage by clearing
-                // DisableRandomDamage.
-                GameDebug.DisableRandomDamage = false;
-            }
-            else if (args[0] == "off")
-            {
-                GameDebug.DisableRandomDamage = true;
-            }
+        // The switch is inverted: "on" allows random damage by clearing DisableRandomDamage, so
+        // the state is negated both when it is read and when it is written.
+        bool isOn;
+        if (TryReadSwitch(args, !GameDebug.DisableRandomDamage, out isOn))
+        {
+            GameDebug.DisableRandomDamage = !isOn;
         }
     }
 
